While a picture uploads, a caller polling its Record sees only InProgress, so the UI cannot tell a slow upload from a stuck one or draw a progress bar. Let callers read the sent fraction as uploadProgress on the Record, from 0 to 1. An empty picture should read 1 once sending begins, and a failed upload should keep its last value. State handling must stay as it is.

The send loop already knows how far the upload has got. After each slice it adds leng to sendLength and compares the total with data.Length, but sendLength is a local variable of the upload thread. A Record offers state and data to a poller, and neither changes while slices go out. SendPictureButtonEven loops while the record's state is InProgress, so it already holds the right object and only lacks a number to show.

I put the value on Record instead of raising a callback from the loop. A callback would run on the upload thread, and UI code in Unity generally has to run on the main thread, so each caller would need its own hand-over. Polling matches how state is used already. The record stores one finished fraction and not separate sent and total counts, so a reader can never combine a new count with an old total. The field is volatile because one thread writes it while another reads it, and a float is written atomically, so no lock is needed for every slice. Reporting goes through an internal method, which leaves the public property read-only.

Take a picture of 1300 bytes. The loop writes slices of 512, 512 and 276 bytes, and today the record shows nothing of that. With the change, uploadProgress is 0 before the first slice, then about 0.39, about 0.79 and exactly 1. An empty picture never enters the loop, so a report made only inside it would leave the value at 0 forever. I therefore also report once just before the loop, and a total of zero counts as complete. For any other size that first report simply gives 0.

The value needs a careful definition. It counts picture bytes handed to the request stream, not bytes the server has confirmed, so it can reach 1 while state is still InProgress. The comment on the property says so, and callers must keep using state to decide whether the upload has finished. If a write throws, the report after it is skipped and the last fraction stays readable. The figure is only meaningful if the request sends its body as it is written instead of buffering it first, which has to be checked where the request is configured. Small pictures will probably jump to 1 almost at once, because the socket can accept them whole.

A test should upload 1300 bytes to a slow local server and check that the sampled values never decrease, stay between 0 and 1, and end at 1. A second case should send an empty array and expect 1 once sending has begun. A third should break the connection partway and expect a fraction below 1 that no longer moves. The slice sizes and the order of the writes are unchanged, so the request body stays the same.

@@ -46,6 +46,31 @@
 
         public byte[] data;
 
+        // Written by the upload thread and read by whoever polls the record.
+        private volatile float _uploadProgress;
+
+        /// <summary>
+        /// Fraction of the picture handed to the request stream so far, from 0 to 1. It can reach 1
+        /// while state is still InProgress, because the server has yet to answer; use state to
+        /// learn the result. After a failed upload it keeps the last value reached.
+        /// </summary>
+        public float uploadProgress
+        {
+            get
+            {
+                return _uploadProgress;
+            }
+        }
+
+        /// <summary>
+        /// Stores the fraction sent / total. An empty picture has nothing left to send, so it
+        /// counts as complete.
+        /// </summary>
+        internal void reportUpload(int sent, int total)
+        {
+            _uploadProgress = total > 0 ? (float)sent / total : 1f;
+        }
+
         /// <summary>
         /// Decompresses data with the USpeak codec as narrowband audio on every read, so each
         /// access builds a new clip.
@@ -223,11 +248,15 @@
                 Stream requestStream = webrequest.GetRequestStream();
                 requestStream.Write(headerbytes, 0, headerbytes.Length);
 
+                // Reported once before the loop as well, because an empty picture never enters it.
+                record.reportUpload(sendLength, data.Length);
+
                 while (sendLength != data.Length)
                 {
                     int leng = Mathf.Min(data.Length - sendLength, SendNum);
                     requestStream.Write(data, sendLength, leng);
                     sendLength = sendLength + leng;
+                    record.reportUpload(sendLength, data.Length);
                 }
 
                 requestStream.Write(boundarybytes, 0, boundarybytes.Length);
